The Find Bubble dialog has no quick way to choose every bubble in its list, or to clear the choice and start again. To delete all bubbles, or most of them, the user has to shift-click a range, and Ctrl+A does nothing useful in the list. Add a way to select all listed items and a way to select none, both as buttons and with Ctrl+A. The document should follow either change in one pass, not once per item. The dialog that lists objects should get this too. Nothing else about how the dialog closes or reports its outcome should change.

The dialog fills a multi-extended ListBox with the names from the SortedList it is given. `listBoxItems_SelectedIndexChanged` mirrors the list selection into the document by calling the virtual `selectItem` for every item, so the document always shows exactly what the list shows. OK keeps that selection. Delete, and Copy where it is shown, go through `btnAction_Click`, which insists on at least one selected item. Cancel deselects every listed name. The only ways to select many items are clicking and shift-clicking, or dragging with ctrl held. For a drawing with many bubbles, "delete all of them" or "all but a few" is awkward.

The obvious fix is a pair of buttons, All and None, plus Ctrl+A inside the list. The buttons are the discoverable part. Ctrl+A is what people try first in a multi-select list, and the plain ListBox does not handle it.

The catch is the event handler. Selecting all items means calling `SetSelected(i, true)` for each index, and the ListBox raises SelectedIndexChanged for each of those calls. The handler then re-applies the whole list every time. Take three bubbles named "1", "2" and "3". A naive loop fires three events, and each one calls `selectItem` three times, so `selectBubble` runs nine times. The intermediate calls also deselect items that have not been reached yet, and then select them again. With 200 bubbles that is 40,000 calls instead of 200, and each call probably touches the document and may redraw. The work grows with the square of the list length.

So I want a private flag, `m_bBulkSelect`, that the handler checks first. While it is set, the handler returns without touching the document. The bulk method sets it, changes the list, clears it in a finally block, and then applies the selection once. To make that single application callable, I move the loop out of the event handler into `applySelection`. The handler becomes "return if bulk, else applySelection". In the three-bubble example, select-all then costs exactly three `selectItem` calls, one per name, each with `true`. That is what a single shift-click range gives today.

I considered two other shapes. One is to unhook the SelectedIndexChanged handler during the bulk change and hook it back afterwards. That works, but it has to repeat the exact delegate, and a derived form cannot easily see that it happened. A flag is simpler and keeps the wiring in InitializeComponent untouched. The other is to call `selectItem` directly from the buttons and not touch the ListBox selection at all. That would break the rule the existing comment states, that the document follows the whole list selection. The list would also stop showing what will be deleted. Driving the ListBox and then applying it once keeps one source of truth.

For "none" I use `ListBox.ClearSelected` rather than a loop of `SetSelected(i, false)`. It does the same thing in one call, and it still raises the change event, which the flag absorbs. I also wrap the selection loop in `BeginUpdate`/`EndUpdate` so the list does not repaint per item. The finally block guarantees the flag is cleared and painting resumes even if `SetSelected` throws. In this dialog that cannot really happen, because the selection mode is fixed at MultiExtended.

The Ctrl+A handler sits on the list's KeyDown event and checks `e.Control && e.KeyCode == Keys.A`. It sets both `Handled` and `SuppressKeyPress`. Without the suppression, the ListBox would also treat the A as a typed character and jump to an item starting with that letter. Bubble names are probably numbers, so nothing would match, but the keystroke should simply mean select all. Other keys pass through unchanged, so arrows, shift-arrows and type-ahead behave as before.

Layout is the one awkward part. The list runs from x 12 to x 262 and the form is 274 wide. The bottom row is already taken by OK, Delete and Cancel, and the hidden Copy button sits at 140,206 next to the checkbox. I do not want to move any existing control. FindObjectForm probably relies on Copy being where it is when it shows it. So I widen the client area from 274 to 350 and put All at 270,12 and None at 270,41, each 68 by 23. That leaves a 12-pixel margin on the right, the same as on the left. The height stays 269, and tab indices 6 and 7 follow the existing 0 to 5.

The new buttons are protected fields, like the other controls, so FindObjectForm can relabel or hide them if it needs to. FindObjectForm derives from this class and overrides `selectItem`, so its buttons and Ctrl+A reach objects through the override with no change on its side. The flag and the helpers are private. They are plumbing of this dialog and not hooks for subclasses.

Callers are unaffected. ChildForm constructs the dialog with a SortedList and itself, reads `selectedItems`, checks `state` against `delete`, and reads `bUpdate`. None of those change. After select-all and Delete, `selectedItems` holds every listed name, and ChildForm deletes each one as it would after a manual range selection. After None, Delete shows the existing "Choose one or more items first." message and leaves the dialog open, because that check reads `SelectedItems.Count`, which is zero. Cancel still deselects every listed name, including any selected through the new buttons. Escape and the AcceptButton are still wired to Cancel and OK. One small point: pressing All moves focus to that button, and Enter then presses All again rather than triggering OK through AcceptButton, because a focused button takes the place of the AcceptButton.

An empty list needs no special case. `setAllSelected` loops zero times, `ClearSelected` on an empty list is harmless, and `applySelection` loops zero times. Selecting all when everything is already selected re-applies `true` to each name once, which matches what any click does today.

The comments need to follow. The file header describes the dialog's behaviour, and the class summary lists what OK, Delete and Cancel do. Both should mention that All, None and Ctrl+A change the whole selection and apply it in one pass. The existing comment about every item being applied on each change moves with the loop into `applySelection`, and it stays true.

A test in the selection command tests, which already hook the shown FindBubbleForm, should click the All button and check three things. Every bubble is selected in the document. `selectedItems.Count` equals the number of bubbles. `selectBubble` was reached once per bubble and not once per bubble per item. A second case should press None after a manual selection and check that nothing is selected and that Delete leaves the dialog open. A third should send Ctrl+A to the list and check the same outcome as the All button.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of names and, through the virtual selectItem, copies its selection into the
- * document as the user picks. An action button calls the virtual chooseAction to record the
+ * document as the user picks. The All and None buttons, and Ctrl+A in the list, change the whole
+ * list selection at once and apply it to the document in a single pass rather than once per
+ * item. An action button calls the virtual chooseAction to record the
  * outcome in state and bUpdate before closing with OK. FindObjectForm overrides both methods to
  * act on objects and to tell the Copy button from Delete.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// Lists the bubbles by number; the bubbles chosen in the list are selected in the document.
     /// OK keeps them selected, Delete sets state to delete, Cancel clears the choice.
+    /// All (or Ctrl+A in the list) selects every listed bubble; None clears the selection.
     /// </summary>
     public class FindBubbleForm : Form
     {
@@ -30,6 +33,12 @@
         protected Button btnDelete;
         protected Button btnCopy;
         protected Button btnCancel;
+        protected Button btnSelectAll;
+        protected Button btnSelectNone;
+
+        // Set while the list selection is changed in bulk, so the document is updated once at
+        // the end rather than once for every item whose selection changes.
+        private bool m_bBulkSelect;
 
         public FindBubbleForm(SortedList<int, string> items, ChildForm parent)
         {
@@ -61,11 +70,70 @@
 
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bBulkSelect)
+            {
+                return;
+            }
+            applySelection();
+        }
+
+        private void applySelection()
+        {
             // Every item is applied again on each change, not just the one that changed, so the
             // document follows the whole list selection.
             for (int i = 0; i < listBoxItems.Items.Count; i++)
             {
                 selectItem((string)listBoxItems.Items[i], listBoxItems.GetSelected(i));
+            }
+        }
+
+        private void setAllSelected(bool bSelect)
+        {
+            // Each SetSelected raises SelectedIndexChanged; the flag keeps those events from
+            // re-applying the whole list per item, and the selection is applied once afterwards.
+            m_bBulkSelect = true;
+            listBoxItems.BeginUpdate();
+            try
+            {
+                if (bSelect)
+                {
+                    for (int i = 0; i < listBoxItems.Items.Count; i++)
+                    {
+                        listBoxItems.SetSelected(i, true);
+                    }
+                }
+                else
+                {
+                    listBoxItems.ClearSelected();
+                }
+            }
+            finally
+            {
+                listBoxItems.EndUpdate();
+                m_bBulkSelect = false;
+            }
+            applySelection();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            setAllSelected(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            setAllSelected(false);
+        }
+
+        private void listBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every item; the key press is swallowed so the list does not also
+            // jump to an item starting with A.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                setAllSelected(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -99,6 +167,8 @@
             this.btnDelete = new Button();
             this.btnCopy = new Button();
             this.btnCancel = new Button();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
             this.SuspendLayout();
             // 
             // listBoxItems
@@ -109,6 +179,7 @@
             this.listBoxItems.Size = new Size(250, 186);
             this.listBoxItems.TabIndex = 0;
             this.listBoxItems.SelectedIndexChanged += new EventHandler(this.listBoxItems_SelectedIndexChanged);
+            this.listBoxItems.KeyDown += new KeyEventHandler(this.listBoxItems_KeyDown);
             // 
             // checkBoxUpdate
             // 
@@ -156,17 +227,37 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(270, 12);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(68, 23);
+            this.btnSelectAll.TabIndex = 6;
+            this.btnSelectAll.Text = "All";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new Point(270, 41);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(68, 23);
+            this.btnSelectNone.TabIndex = 7;
+            this.btnSelectNone.Text = "None";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
+            // 
             // FindBubbleForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(274, 269);
+            this.ClientSize = new Size(350, 269);
             this.Controls.Add(this.listBoxItems);
             this.Controls.Add(this.checkBoxUpdate);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
